Reading from the builder can go past its current content. After it has been shortened, asking for a substring, a single character, a copied range or a Base64 range beyond the end hands back characters that are no longer part of the text, and a reader created earlier still returns the cut-off tail. Such results are silently wrong. Reads should stop at the content: an overlong substring is cut at the end, a character, copy or Base64 range outside the content fails with an index-out-of-range error, and a reader ends where the content now ends.

The class keeps its characters in `buf` and the end of the text in `pos`. The array is normally larger than the text, so a valid array index and a valid text position are different things. The indexer setter already respects that, since it only writes when the index is below `pos`. The getter next to it does not: it returns `buf[index]` and relies on the array bounds alone.

The same gap exists in the other ranged reads. `SubString(startIndex, length)` checks that the start lies before `pos`, but then passes `length` unchecked to the string constructor. `CopyTo` goes straight to `Array.Copy`, and `FromBase64(offset, length)` goes straight to `Convert.FromBase64CharArray`. In all of them, a range that crosses the end of the text but stays inside the array succeeds and yields whatever characters sit there.

Shortening a builder is an ordinary operation: one caller assigns 10 to `Length`. That probably only moves `pos` and leaves the old characters where they are, which is sensible, because clearing them would cost time for nothing. It does mean that the read side has to treat `pos` as the limit, so that is where I want to solve this, rather than by wiping the tail each time the text shrinks.

Take a builder holding "Hello world" that is shortened to 5. Under the present lines `SubString(3, 6)` returns "lo wor", of which only the first two characters still belong to the text. The index 6 gives 'w'. With the new lines the substring call takes the smaller of 6 and 5 minus 3, so it returns "lo", and index 6 throws `IndexOutOfRangeException`.

I treat substring differently from the rest on purpose. It already answers a start at or past the end with an empty string, so it is lenient by design, and cutting the length continues that. Throwing there would make a start of 4 fail while a start of 5 quietly gives nothing. A negative start or length still reaches the string constructor, which rejects it as it does today. The comments on the method say the result has the specified length, so they need to say that it can be shorter.

For the getter there is no honest character to return, and the array access already throws `IndexOutOfRangeException` once the index leaves the buffer, so the same exception just starts at the right position. I leave the setter's habit of ignoring a position outside the text alone. It never produces a wrong character, and changing it would be a separate decision.

`CopyTo` and the Base64 range are also better off failing than guessing. A copy has no return value with which to say that fewer characters arrived, and a Base64 range that is cut short could decode to less data without anyone noticing. With "QUJDREVG" shortened to 4, a request for 8 characters from offset 0 today decodes to the six bytes of "ABCDEF", though only "QUJD" remains. The new check refuses it, while a request for 4 still gives "ABC". Both methods share one small check, `CheckRange`, which compares the count with what is left after the offset. Negative arguments that get past the comparison still meet the argument checks of the library calls. One small side effect is that a zero count at an offset beyond the text now throws as well, which I accept since that offset is already wrong.

The nested reader needs its own care. It compares its position with `_length`, a number that does not follow the builder when the text shrinks. If a reader is created over "Hello world" and the builder is then shortened to 5, `ReadLine` still returns all eleven characters. Worse, if I only tightened the getter and `CopyTo`, this reader would start throwing in the middle of a read, whereas a text reader is expected to report the end of its input.

So I give the reader a private `End`, the smaller of `_length` and the builder's current length, and 0 once the builder reference has been dropped. `Peek`, both `Read` methods and `ReadLine` use it as their limit. Simply following the live length would also work for shrinking, but then text appended after the reader was made would begin to show up in those methods. Keeping `_length` as the upper bound avoids that. In the example `ReadLine` now returns "Hello" and the next call returns null.

One case deserves attention: the reader may already be beyond the new end. If eight characters have been read and the text is then shortened to 5, `End` minus the position is -3. The block `Read` returns `num` directly when it is not positive, so it would report -3 characters. I therefore floor the value at zero, which callers understand as end of input. In `ReadLine` the loop does not run in that state, so the index equals the position and the method falls through to null. I take `End` once at the top there, so the loop does not evaluate it for every character.

A builder that has been released probably has its position back at zero, so a reader still held over it would now report end of input. The one reader use I know of deserializes through the reader first and releases the builder afterwards, so it reads the same text as before. Reads that stay within the content take the same path to the same characters everywhere; the only extra cost is a comparison or two.

A test should pin the boundary on both sides. For a text shortened from 11 to 5 characters, index 4 succeeds and index 5 throws, `SubString(3, 2)` and `SubString(3, 6)` both give "lo", and `CopyTo` accepts five characters from 0 but refuses six. For readers I want shortening before the first read, shortening to below the current position with the block `Read` returning 0, and text appended after creation staying out of `ReadLine`.

@@ -87,7 +87,13 @@
 
     public char this[int index]
     {
-        get { return buf[index]; }
+        get
+        {
+            // buf is larger than the content, so the array bounds are not enough
+            if ((uint)index >= (uint)pos)
+                throw new IndexOutOfRangeException();
+            return buf[index];
+        }
         set { if ((uint)index < pos) buf[index] = value; }
     }
 
@@ -730,14 +736,16 @@
     }
 
     /// <summary>
-    /// Returns part of this builder starting at a specified character position and having a specified length.
+    /// Returns part of this builder starting at a specified character position and having at most a specified length.
     /// </summary>
     /// <param name="startIndex">position to start</param>
-    /// <param name="length">specified length</param>
+    /// <param name="length">maximum length, the result is shorter if the content ends before that</param>
     /// <returns>string</returns>
     public string SubString(int startIndex, int length)
     {
-        return pos > startIndex ? new string(buf, startIndex, length) : string.Empty;
+        if (pos <= startIndex)
+            return string.Empty;
+        return new string(buf, startIndex, Math.Min(length, pos - startIndex));
     }
 
     public UnistreamReuse GetBytes(Encoding encoding)
@@ -773,8 +781,16 @@
         return this;
     }
 
+    // The range must end within the content. Negative values are rejected by the library calls that follow.
+    void CheckRange(int offset, int count)
+    {
+        if (count > pos - offset)
+            throw new IndexOutOfRangeException();
+    }
+
     public byte[] FromBase64(int offset, int length)
     {
+        CheckRange(offset, length);
         return Convert.FromBase64CharArray(buf, offset, length);
     }
 
@@ -792,6 +808,7 @@
 
     public void CopyTo(int sourceIndex, char[] destination, int destinationIndex, int count)
     {
+        CheckRange(sourceIndex, count);
         Array.Copy(buf, sourceIndex, destination, destinationIndex, count);
     }
 
@@ -810,6 +827,12 @@
         {
             _s = s;
             _length = s.Length;
+        }
+
+        // The builder can be shortened after the reader was created, so never read past its current content.
+        int End
+        {
+            get { return _s != null ? Math.Min(_length, _s.Length) : 0; }
         }
 
         public override void Close()
@@ -827,17 +850,18 @@
 
         public override int Peek()
         {
-            return _pos < _length ? _s[_pos] : -1;
+            return _pos < End ? _s[_pos] : -1;
         }
 
         public override int Read()
         {
-            return _pos < _length ? _s[_pos++] : -1;
+            return _pos < End ? _s[_pos++] : -1;
         }
 
         public override int Read([In, Out] char[] buffer, int index, int count)
         {
-            int num = _length - _pos;
+            // _pos can be beyond the end if the builder was shortened
+            int num = Math.Max(End - _pos, 0);
             if (num > 0)
             {
                 if (num > count)
@@ -859,15 +883,16 @@
 
         public override string ReadLine()
         {
+            int end = End;
             int i = _pos;
-            for (; i < _length; i++)
+            for (; i < end; i++)
             {
                 char ch = _s[i];
                 if ((ch == '\r') || (ch == '\n'))
                 {
                     string line = _s.SubString(_pos, i - _pos);
                     _pos = i + 1;
-                    if ((ch == '\r') && (_pos < _length) && (_s[_pos] == '\n'))
+                    if ((ch == '\r') && (_pos < end) && (_s[_pos] == '\n'))
                     {
                         _pos++;
                     }
